The daily plan offers only two layouts. Certain people (those forced to wear the day's mandatory mask) either all come first, or they land wherever a full shuffle puts them. A shuffled day can pile every certain person into a short run at the start or the end, which makes the day feel lopsided.

Designers want an inspector option that spreads the certain people evenly across the day. Each one should sit in its own stretch of the queue, placed randomly within that stretch or predictably at its middle.

With the option off, today's behaviour must not change. The day-start log line should also report whether spreading is on.

Today the order of a day is decided entirely in BuildDayPlan. It fills a list with certainCount true entries followed by false entries for the rest of totalPeople. If shufflePlan is set, that list goes through a Fisher–Yates Shuffle. The result is queued as PlanEntry values, and GetNextFaceCard later dequeues them one by one, calling GenerateCertain with the mandatory mask for true entries and GenerateOne for false ones.

So the inspector gives exactly two shapes of day: all certain people first, or a uniform random permutation. The weakness lies in the second shape. A uniform shuffle is perfectly free to put every certain entry next to each other.

Take total 6 with 2 certain. A shuffle can produce positions 0 and 1 for both, front-loading the only people who exercise the day's mandatory mask. The unshuffled layout is worse by design, since certain people always open the day. Nothing in the present code lets a designer ask for "certain people, but not bunched together", and that is the gap I want to fill.

I will add a new serialized bool, spreadCertain, defaulting to false, with its own Header and a Tooltip, both of which come from UnityEngine. I keep shufflePlan untouched rather than replacing it with an enum. That field is serialized into scenes and prefabs, and renaming or retyping it would silently reset existing setups.

The two flags combine naturally. spreadCertain chooses the layout, and shufflePlan decides whether randomness is used within that layout. This also matches the existing header, which asks whether certain people go in random places.

For the spread layout I divide the day into certainCount segments. Segment k covers the indices from k*totalPeople/certainCount up to, but excluding, (k+1)*totalPeople/certainCount, using integer division. Exactly one certain entry goes into each segment.

With shufflePlan on, the slot is Random.Range(start, end). The int overload excludes end, the same property the existing Shuffle comment relies on, so the slot always stays inside the segment. With shufflePlan off, the slot is the segment's middle, start + (end - start) / 2, which keeps the day reproducible.

Every segment must be non-empty, or the slot would be invalid. BuildDayPlan already clamps certainCount to the range 0 to totalPeople, so totalPeople/certainCount is at least 1. The difference of the two floored bounds is then at least 1.

The last segment ends at certainCount*totalPeople/certainCount, which is exactly totalPeople. The segments therefore tile the whole list without gaps or overlaps, and the list always holds exactly certainCount true entries. That matches the certain count reported in the log.

certainCount of zero would divide by zero. I route that case through the existing ordered/shuffled branch, which just produces all false entries, shuffled or not. That is harmless and identical to today's result.

I considered a different approach: shuffle as today and then repair runs of adjacent certain entries. I rejected it. It needs retry loops or swap logic whose result distribution is hard to describe, and it still gives no even coverage across the day. The segment approach is a single pass, bounded, and easy to state.

I also considered putting the spreading inside Shuffle itself. But Shuffle is a generic permutation over List<bool>, and loading it with layout knowledge would muddle it. A separate BuildSpreadList method that returns the finished list keeps BuildDayPlan readable: one branch for spreading, one for the old behaviour.

Some worked values. With total 4 and certain 1 and no shuffle, the current plan is T,F,F,F. With spreading on, there is one segment [0,4) whose middle is 2, giving F,F,T,F.

With total 6 and certain 2 and no shuffle, the current plan is T,T,F,F,F,F. Spread gives segments [0,3) and [3,6) with middles 1 and 4, giving F,T,F,F,T,F.

With total 6, certain 2 and shuffle on, spreading guarantees one certain person among the first three and one among the last three. The plain shuffle can give both to the first two.

One edge remains. With shuffle on, the two certain entries can still be adjacent across a segment boundary, at slots 2 and 3. I accept this: the promise is "one per stretch of the day", not "never neighbours", and the tooltip words it that way.

When certainCount equals totalPeople, every segment has length 1 and the whole day is certain, exactly as today. Because BuildDayPlan calls dayPlan.Clear first, rebuilding on the next day start still replaces the old plan in every branch.

Several pieces have to follow along. The file's top comment and the comment inside BuildDayPlan currently say the order is either certain-first or shuffled. Both become incomplete, so I update them.

The HandleDayStarted log line gains a spread= field next to shuffle=, so a day's configuration can be read from the console. This is the only text that changes, and the task names it.

Callers are unaffected. PersonSpriteSelector only calls GetNextFaceCard and ReturnToPool, and the queue still yields the same number of entries with the same number of certain ones. With spreadCertain left at false, the old branch runs with the same statements in the same order, so existing scenes behave as before.

A test should pin down the following. For a range of (total, certain) pairs with certain at most total, the spread list has length total and exactly certain true entries. Exactly one true entry falls in each segment, both with and without shufflePlan.

Two fixed cases should be checked with shuffle off: total 6 and certain 2 gives true at indices 1 and 4, and total 4 and certain 1 gives true at index 2. The test should also cover certain 0 with spreading on, which must produce an all-false plan without errors.

@@ -3,7 +3,9 @@
  * built when GameManager raises its day-start event, or by a fallback in Start and GetNextFaceCard
  * when the day began before this component subscribed. Building the plan resizes the idle pool to
  * the number of people planned for the day and queues one entry per person, with
- * CertainPeopleToday of them marked certain and the order optionally shuffled. GetNextFaceCard
+ * CertainPeopleToday of them marked certain. The order is either certain-first (optionally
+ * shuffled) or, with spreadCertain on, one certain person per evenly sized stretch of the day,
+ * placed randomly inside the stretch when shufflePlan is on and at its middle otherwise. GetNextFaceCard
  * uses up one plan entry and one pooled card and tracks the card as in use until ReturnToPool puts
  * it back.
  */
@@ -17,6 +19,10 @@
 
     [Header("Plan: certain w losowych miejscach?")]
     [SerializeField] private bool shufflePlan = true;
+
+    [Header("Plan: rozłóż certain równomiernie w ciągu dnia?")]
+    [Tooltip("Dzień dzielony jest na tyle odcinków, ile jest osób certain; w każdym odcinku stoi dokładnie jedna. shufflePlan decyduje, czy miejsce w odcinku jest losowe, czy środkowe.")]
+    [SerializeField] private bool spreadCertain = false;
 
     /// <summary>
     /// pool holds only inactive idle cards; inUse holds cards that have been handed out and not yet
@@ -81,7 +87,7 @@
         BuildPoolToExactSize(total);
         BuildDayPlan(total, certainCount);
 
-        Debug.Log($"[FaceQueue] Day {dayNumber}: pool={total}, plan={total}, certain={certainCount}, shuffle={shufflePlan}, mandatory={GameManager.I.MandatoryMaskToday}");
+        Debug.Log($"[FaceQueue] Day {dayNumber}: pool={total}, plan={total}, certain={certainCount}, shuffle={shufflePlan}, spread={spreadCertain}, mandatory={GameManager.I.MandatoryMaskToday}");
     }
 
     private void BuildPoolToExactSize(int targetCount)
@@ -130,21 +136,53 @@
         certainCount = Mathf.Clamp(certainCount, 0, totalPeople);
 
         // Lista planu w kolejności generowania:
-        // certain na początku, potem random; opcjonalnie przetasowane
-        var list = new List<bool>(totalPeople);
-
-        // certain na start
-        for (int i = 0; i < certainCount; i++) list.Add(true);
-
-        // reszta random
-        for (int i = certainCount; i < totalPeople; i++) list.Add(false);
-
-        // shuffle (jeśli chcesz)
-        if (shufflePlan) Shuffle(list);
+        // spreadCertain -> po jednej osobie certain na odcinek dnia;
+        // w przeciwnym razie certain na początku, potem random; opcjonalnie przetasowane
+        List<bool> list;
+
+        if (spreadCertain && certainCount > 0)
+        {
+            list = BuildSpreadList(totalPeople, certainCount);
+        }
+        else
+        {
+            list = new List<bool>(totalPeople);
+
+            // certain na start
+            for (int i = 0; i < certainCount; i++) list.Add(true);
+
+            // reszta random
+            for (int i = certainCount; i < totalPeople; i++) list.Add(false);
+
+            // shuffle (jeśli chcesz)
+            if (shufflePlan) Shuffle(list);
+        }
 
         // wrzuć w queue
         for (int i = 0; i < list.Count; i++)
             dayPlan.Enqueue(new PlanEntry { isCertain = list[i] });
+    }
+
+    private List<bool> BuildSpreadList(int totalPeople, int certainCount)
+    {
+        // Dzień dzielony na certainCount odcinków; odcinek k to
+        // [k * total / certain, (k + 1) * total / certain). Skoro certainCount <= totalPeople,
+        // każdy odcinek ma co najmniej jedno miejsce, a ostatni kończy się dokładnie na totalPeople.
+        var list = new List<bool>(totalPeople);
+        for (int i = 0; i < totalPeople; i++) list.Add(false);
+
+        for (int k = 0; k < certainCount; k++)
+        {
+            int start = k * totalPeople / certainCount;
+            int end = (k + 1) * totalPeople / certainCount;
+
+            // shufflePlan: losowe miejsce w odcinku (int Random.Range wyklucza end);
+            // bez shuffle: środek odcinka, żeby plan był powtarzalny.
+            int slot = shufflePlan ? Random.Range(start, end) : start + (end - start) / 2;
+            list[slot] = true;
+        }
+
+        return list;
     }
     private void Shuffle(List<bool> list)
     {
